The record and listener tests always log in over a secure connection, although the open() helper already accepts a choice of secure or plain. Saving, updating and pushed transactions should also be checked over a plain connection, so the unencrypted path is covered beyond login.

The helper open takes a secure flag that defaults to true and passes it to the PortalAPI constructor. Both SaveGivesANewIdAndUpdateKeepsIt and ListenersHearTransactionsAndTheLostConnection call open() with no argument, so they only ever run encrypted. Only the login theory probably exercises the plain mode today. That leaves two kinds of traffic untested in plain mode: ordinary request and reply, as in a save followed by a lookup, and messages the server pushes on its own under protocol id 0, which end up in onTransackReceived and later onConnectionLost.

The code already shows the pattern to follow. The login test is a Theory with InlineData(true) and InlineData(false). I use the same shape for these two tests and pass the parameter to open(secure). Writing separate plain-mode copies would duplicate every assertion, and those copies could drift apart. I don't convert every test. One save-and-find test and one push-and-disconnect test cover the two distinct paths, so the suite stays quick. The lucene, command and delete tests use the same request and reply path as the save test.

xUnit builds a new instance, and so a new server, for each data row, so the row for false starts with an empty zone table just like the row for true. In both cases the first save of "Lobby" is expected to return id "1", saving it again as "Hall" keeps "1", and findById("zone", 1) reads back "Hall". In the listener test, both rows expect "transack Lobby" and then "lost" after server.Stop(). Dispose then stops the server a second time, as the secure case already does. No assertion is loosened. Each test simply gets a second case that must pass the same checks.

If the plain transport frames pushed messages differently, the false row of the listener test fails. If it breaks replies, the false row of the save test fails. Either way the failing row shows which mode broke.

@@ -108,10 +108,13 @@
             Assert.StartsWith("Connection to Portal not established", e.Message);
         }
 
-        [Fact]
-        public void SaveGivesANewIdAndUpdateKeepsIt()
-        {
-            PortalAPI api = open();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveGivesANewIdAndUpdateKeepsIt(Boolean secure)
+        {
+            // Each row gets its own server, so both modes start from an empty zone table.
+            PortalAPI api = open(secure);
             zone saved = api.saveOrUpdate(new zone { name = "Lobby" });
             // The zone table starts empty, so the first insert takes id 0 + 1 = 1; saving again
             // with id "1" replaces that row instead of adding one.
@@ -185,10 +188,13 @@
             Assert.Null(api.sendCommand("4", "3", "mode", "open", true));
         }
 
-        [Fact]
-        public void ListenersHearTransactionsAndTheLostConnection()
-        {
-            PortalAPI api = open();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ListenersHearTransactionsAndTheLostConnection(Boolean secure)
+        {
+            // Pushed messages must arrive the same way over secure and plain connections.
+            PortalAPI api = open(secure);
             Listener listener = new Listener();
             api.registerListener(listener);
 
